When the ProgramW6432 variable is not defined, as on 32-bit Windows, the Program Files folder comes back as the literal text "%ProgramW6432%". The default install folder then becomes a bogus relative path. It should fall back to the real Program Files folder.

ProgramFileDir is set from Environment.ExpandEnvironmentVariables("%ProgramW6432%"). Its own doc comment notes that this call returns the text unchanged when the variable is undefined. The code then uses that text as if it were always a real folder. ProcessFolder passes Path.Combine(ProgramFileDir, "BRIVERIA", AppName + "\\") to Converter.ToString as the fallback for when conversion throws.

Take a machine with no ProgramW6432, such as a 32-bit system, and an InstalledDir value whose conversion throws. Today the fallback is "%ProgramW6432%\BRIVERIA\TX Mascot\". That is a relative path, so it resolves against whatever the current directory is. The installer reads ProcessFolder to decide both its update folder and its program folder, so this bad path reaches real file operations.

I want the 64-bit folder kept wherever it exists. A 32-bit process on 64-bit Windows still gets ProgramW6432 and must keep pointing at the native Program Files, not the x86 one. So I keep reading that variable first. Only when it is missing or empty do I fall back to Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). On a 32-bit system that is the only Program Files there is, so in the example above the fallback becomes something like "C:\Program Files\BRIVERIA\TX Mascot\".

I read the variable with Environment.GetEnvironmentVariable rather than checking the expanded text for leftover percent signs. That makes "not defined" an explicit null, and an empty value goes through the same branch. Where the variable is defined, both forms give the same string, so ProgramFileDir and ProcessFolder do not change on machines that already work.

The lookup lives in a private static method at the end of the class. It is a static method rather than a field, so the declaration-order rule for the readonly fields does not apply to it, and ProgramFileDir can call it from its current position. The doc comment on ProgramFileDir has to stop describing the unexpanded-text behaviour, because that behaviour no longer reaches callers. A test should clear ProgramW6432 in the process environment and check that ProgramFileDir, and therefore the ProcessFolder fallback, contains no '%' and is a rooted path.

@@ -19,9 +19,9 @@
         private enum App { TxMascot, VirtualPet }
 
         /// <summary>
-        /// ExpandEnvironmentVariables leaves the text unchanged if the variable is not defined.
+        /// The native Program Files folder; see GetProgramFileDir for the 32-bit fallback.
         /// </summary>
-        internal static readonly string ProgramFileDir = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
+        internal static readonly string ProgramFileDir = GetProgramFileDir();
         internal static readonly string ProgramDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         /// <summary>
         /// Read from the registry on every access, so callers that need the value from before a
@@ -121,5 +121,17 @@
             new InvokeObject("silentreinstall.bat", InvokeType.SilentReinstall),
             new InvokeObject("silentuninstall.bat", InvokeType.SilentUninstall)
         };
+
+        /// <summary>
+        /// Prefers ProgramW6432 so that a 32-bit process on 64-bit Windows still gets the native
+        /// Program Files folder. On a 32-bit system that variable is not defined, so fall back to
+        /// the ProgramFiles special folder instead of an unexpanded "%ProgramW6432%".
+        /// </summary>
+        private static string GetProgramFileDir() {
+            string dir = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(dir))
+                dir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return dir;
+        }
     }
 }
